The level table can tell which level a hero's present exp gives and how far the hero is towards the next one, but it cannot tell where the hero would stand after receiving more exp. Anything that previews exp has to add the numbers up itself, and nothing tells it how much of a gain is wasted once the hero reaches the level limit of its grade. Let callers ask, for a hero and an amount of exp, how much of it would count, which level results and how far the bar would be filled. Existing answers must stay the same.

The table answers two questions today. GetLevelByExp walks the rows in level order and keeps the last one whose EXP is reached and whose level is within the limit of the grade. GetExpRate takes a hero, reads its own level, grade and exp, and returns the fraction of the way to the next level, or 1 at the limit. Both describe the hero as it is. Neither helps with a hero that is about to receive exp.

The need is real because the exp book screen in hero management already fetches the row of the next level from this table by itself. A caller can get the resulting level by adding the gain to the hero's exp and calling GetLevelByExp, but it cannot get the resulting bar, since GetExpRate accepts only a hero and reads the current values from it. Nor does any answer say how much of the gain is lost: the limit is applied inside the loop, and only a level comes out.

The missing piece is the exp at which a grade stops growing. The loop in GetLevelByExp already finds the right row and then throws everything but its level away. So I let that walk return the row, in a private GetHighest, and build two answers on it: GetLevelByExp takes the row's level, and a new GetMaxExp takes its EXP by asking with long.MaxValue, so that only the limit of the grade or the end of the table can stop the walk. Writing a second loop for the maximum would be shorter to explain, but then the rule for the limit would live in two loops that can drift apart.

Looking up the row at exactly the limit with Get is another way to find that maximum. I prefer the walk, because the table may end below the limit of a grade, and a direct lookup then finds nothing. The walk gives the highest level that really exists, which is also what GetLevelByExp settles on.

On top of that, GetUsableGain returns the smaller of the gain and the room left under the maximum, and 0 when either is not positive. That covers a hero already at its limit, a hero whose exp somehow exceeds the maximum, and a negative amount, which is not a gain at all. GetLevelAfterGain and GetExpRateAfterGain both add only the usable part to the hero's exp, so an enormous gain cannot overflow the sum. For the bar, the body of GetExpRate moves to a private overload taking level, grade and exp; the public one passes the hero's own values to it, so preview and present bar share one formula.

Take rows where level 5 starts at 1000, level 6 at 1500 and level 7 at 2100, a grade limited to level 6, and a level 5 hero with 1250 exp. Today GetExpRate gives 250 over 500, so 0.5, and it still does afterwards. With a gain of 100 the whole amount counts, the level stays 5 and the rate becomes 350 over 500, which is 0.7. With a gain of 600, a caller who sums by hand learns from GetLevelByExp(1850) that the level is 6 and nothing else. The new answers are 250 usable, level 6 and a rate of 1, which makes it plain that 350 would be wasted.

Existing results have to hold. When no row is reached, the old loop leaves its starting value of 1, so GetLevelByExp answers 1 when GetHighest returns null; GetMaxExp answers 0 in that case, which leaves no room and makes every gain unusable. If the table runs out before the limit of the grade, the rate at the last row stays 0, because there is no next row. I leave that alone, since changing it would alter what the bar shows today.

One assumption deserves a remark. GetExpRate trusts the level the hero carries, while the preview derives the level from exp. The two probably agree for any hero in normal use, and then a gain of 0 gives the same level and bar as now. If a hero ever carried a level that does not match its exp, the preview would follow the exp, which seems right for a question about exp.

Tests should keep the present assertions on level 5, one exp below it, and the halfway rate of 0.5. New ones should pin a gain that falls exactly on the next level's EXP, which must raise the level and give a rate of 0 if the limit is higher; one exp less, which must not; a gain far beyond the limit, where the usable part equals the room and the rate is 1; and a zero or negative gain, where nothing is usable and the level and rate are those of the hero's present exp.

@@ -4,7 +4,7 @@
 using Teldetec.COMMON;
 
 /// <summary>The hero levels (ndt/level_exp) by level: which level a hero's total exp gives, held under the
-/// level limit of the hero's grade (TableHero_Level_Limit).</summary>
+/// level limit of the hero's grade (TableHero_Level_Limit), and where a gain of exp would take the hero.</summary>
 public class TableLevel_Exp : NrTSingleton<TableLevel_Exp>
 {
 	bool _isLoaded = false;
@@ -50,15 +50,29 @@
 	/// <summary>The highest level whose exp the hero has reached, no higher than the limit of its grade.</summary>
 	public short GetLevelByExp(long i64Exp, byte byGrade)
 	{
+		NrTableLevel_Exp kTable = GetHighest(i64Exp, byGrade);
+		return kTable != null ? kTable.Level : (short)1;
+	}
+
+	/// <summary>The exp of the highest level the grade allows; exp above it raises nothing.</summary>
+	public long GetMaxExp(byte byGrade)
+	{
+		NrTableLevel_Exp kTable = GetHighest(long.MaxValue, byGrade);
+		return kTable != null ? kTable.EXP : 0L;
+	}
+
+	/// <summary>The highest row whose exp is reached and whose level the grade allows; null when there is none.</summary>
+	NrTableLevel_Exp GetHighest(long i64Exp, byte byGrade)
+	{
 		short i16MaxLevel = NrTSingleton<TableHero_Level_Limit>.Instance.GetHero_Level_Limit(byGrade);
-		short i16Level = 1;
+		NrTableLevel_Exp kHighest = null;
 		foreach (NrTableLevel_Exp kTable in _dicTable.Values)
 		{
 			if (kTable.EXP > i64Exp || kTable.Level > i16MaxLevel)
 				break;
-			i16Level = kTable.Level;
+			kHighest = kTable;
 		}
-		return i16Level;
+		return kHighest;
 	}
 
 	/// <summary>The level by exp of a hero of this char kind (its grade from the character table).</summary>
@@ -71,8 +85,35 @@
 	/// <summary>How far the hero is from its level to the next one (0..1); 1 at the level limit of its grade.</summary>
 	public float GetExpRate(clHeroInfo kHeroInfo)
 	{
-		short i16Level = kHeroInfo.GetLevel();
-		if (i16Level >= NrTSingleton<TableHero_Level_Limit>.Instance.GetHero_Level_Limit(kHeroInfo.GetGrade()))
+		return GetExpRate(kHeroInfo.GetLevel(), kHeroInfo.GetGrade(), kHeroInfo.Exp);
+	}
+
+	/// <summary>How much of a gain of exp counts for the hero; the rest is lost at the level limit of its grade.</summary>
+	public long GetUsableGain(clHeroInfo kHeroInfo, long i64Gain)
+	{
+		long i64Room = GetMaxExp(kHeroInfo.GetGrade()) - kHeroInfo.Exp;
+		if (i64Gain <= 0 || i64Room <= 0)
+			return 0;
+
+		return i64Gain < i64Room ? i64Gain : i64Room;
+	}
+
+	/// <summary>The level by exp the hero would have after a gain of exp.</summary>
+	public short GetLevelAfterGain(clHeroInfo kHeroInfo, long i64Gain)
+	{
+		return GetLevelByExp(kHeroInfo.Exp + GetUsableGain(kHeroInfo, i64Gain), kHeroInfo.GetGrade());
+	}
+
+	/// <summary>How far the hero would be from its new level to the next one (0..1) after a gain of exp.</summary>
+	public float GetExpRateAfterGain(clHeroInfo kHeroInfo, long i64Gain)
+	{
+		long i64Exp = kHeroInfo.Exp + GetUsableGain(kHeroInfo, i64Gain);
+		return GetExpRate(GetLevelAfterGain(kHeroInfo, i64Gain), kHeroInfo.GetGrade(), i64Exp);
+	}
+
+	float GetExpRate(short i16Level, byte byGrade, long i64Exp)
+	{
+		if (i16Level >= NrTSingleton<TableHero_Level_Limit>.Instance.GetHero_Level_Limit(byGrade))
 			return 1f;
 
 		NrTableLevel_Exp kCur = Get(i16Level);
@@ -80,6 +121,6 @@
 		if (kCur == null || kNext == null || kNext.EXP <= kCur.EXP)
 			return 0f;
 
-		return (float)(kHeroInfo.Exp - kCur.EXP) / (float)(kNext.EXP - kCur.EXP);
+		return (float)(i64Exp - kCur.EXP) / (float)(kNext.EXP - kCur.EXP);
 	}
 }
